A signal record tells which signal was tracked but not on which carrier it arrives. The band checks cover GPS only, and the GLONASS frequency index is exposed as the raw byte, with no hint of how it relates to a channel. Anyone who works with carrier phase, or groups signals of several systems by frequency, has to keep a table of their own. Each signal should offer its GLONASS channel, its nominal carrier frequency in Hz and its wavelength in metres, and clearly report no value where none is known. Existing properties must keep their results.

The record carries the identifiers of a signal and turns them into a signal type, but it stops there. Nothing in it says where in the spectrum the signal sits. The closest things are the two band checks, and their own comments admit the limits: the L1 check is true only for GPS L1 C/A, and the L2 check matches only GPS L2 CL and CM. A caller with a Galileo, BeiDou or GLONASS signal gets false from both and learns nothing about its carrier.

The second gap is FrequencyId. Its comment says only that it is the GLONASS frequency index. The parser fills it with one unsigned byte straight from the payload, so it can never be negative, while GLONASS channel numbers run from -7 to 6. The protocol sends the channel with 7 added. A reader who takes the byte for the channel is wrong by seven steps, and the present comment does nothing to prevent that mistake.

These two gaps belong together, because GLONASS is the one system here whose carrier cannot be derived from the signal type alone. Its L1OF and L2OF signals are spread over channels around a centre frequency, so the type gives the centre and the spacing, and the channel gives the offset. A carrier lookup that ignores FrequencyId would be right for every other system and subtly wrong for this one, so I want the channel as a proper value first.

I key the carrier on SignalType and not on the system and signal numbers again. The existing switch already decides what a pair means, and a second set of string keys would be one more place where a digit could go astray. With the type as input, the new lookup reads as a short list of carriers with the signals that share each of them, which is easy to check against the signal definitions by eye.

The cost is that two switches have to stay in step. If someone adds a pair to the first and forgets the second, the new signal has a type but no carrier. That is a visible gap and not a wrong number, so it is tolerable, but I put a reminder beside the default branch of the type switch, where the next person to extend it is likely to look. I also give SignalType a summary, since it now feeds another property.

Widening IsL1Band and IsL2Band to other systems is the tempting alternative. I reject it because their comments state the GPS restriction deliberately, and code that selects GPS signals through them would silently start to pick up others. They keep their expressions exactly as they are. Their comments gain a pointer to the carrier frequency for anyone who wants a comparison across systems, which is the question those checks do not answer.

For absent data I choose nullable results. A zero frequency would look like a number, and dividing the speed of light by it would give infinity, which then travels quietly through later arithmetic. An exception would be harsh for a property on a record that may well hold signals the library has no type for. Null fits both cases, and the lifted operators carry it through the GLONASS formula and the wavelength without any extra branches.

The unit is Hz, held in a double. Every constant involved is a whole number of Hz, including the GLONASS spacings of 562500 and 437500, and all the results are far below the point where a double loses integers. So two signals on the same carrier compare equal with a plain equality test. In MHz the values would carry decimal fractions such as 1227.6, and the GLONASS sums would invite rounding differences.

Take the signal that the type switch lists under 6.2, GLONASS L2OF, with a FrequencyId of 8. Today the caller gets the type and the bare 8, and nothing more. With the change the channel is 8 minus 7, so 1, and the carrier is 1246000000 plus 437500, which makes 1246437500 Hz. The wavelength follows as about 0.2405 metres. Had the byte been used as the channel, the carrier would come out at 1249500000 Hz, some 3 MHz off.

A case without a channel is the NavIC L5A signal listed under 7.0. Today it has a type and false from both band checks. Afterwards it reports 1176450000 Hz and about 0.2548 metres, the same carrier as the GPS L5 signals, and its channel is null. Similarly, a QZSS L2 CM signal still returns false from IsL2Band but now reports 1227600000 Hz, equal to GPS L2, so a caller can group the two.

The edges of the channel range need care. A FrequencyId of 0 is a valid channel of -7, so zero must not be treated as missing, even though it is also the default of the byte. A value of 13 gives channel 6, and 14 or more lies outside the range. For those I return null instead of extrapolating, and the carrier and the wavelength become null with it. For any system but GLONASS the channel is null whatever the byte contains.

All three values are computed on each read from properties that have public setters. The parser assigns GnssId, SatelliteId, SignalId and FrequencyId one after another, so anything stored at construction or in a single setter would depend on that order. Computing keeps the values consistent with whatever the record holds at the moment. The price is another pass through the type switch per read, which seems acceptable for the number of signals in one message.

For existing callers nothing they set or read changes: FrequencyId stays the raw byte, and only its comment becomes more precise. The one thing that could be noticed is that a serializer that walks public properties would probably output three more members. Read-only computed properties such as the band checks are already on the class, so such a consumer deals with that kind of member today, and null is easier on most formats than infinity.

Tests should pin the numbers and not just that a value exists. I would check one signal for each distinct carrier, GLONASS on both bands at FrequencyId 0, 7 and 13, where 7 must give exactly the centre frequency, and null for 14. An unlisted signal number should give null for both carrier and wavelength. A further case should confirm that a QZSS L2 signal shares its frequency with GPS L2 while IsL2Band stays false for it.

@@ -4,6 +4,27 @@
 {
     public class UbxSignalInfo
     {
+        // Nominal carrier frequencies in Hz. Whole numbers of Hz are exact in a double, so two
+        // carriers can be compared for equality.
+        private const double CarrierL1 = 1575420000.0;
+        private const double CarrierL2 = 1227600000.0;
+        private const double CarrierL5 = 1176450000.0;
+        private const double CarrierE5b = 1207140000.0;
+        private const double CarrierB1 = 1561098000.0;
+
+        // GLONASS channels are evenly spaced around a centre frequency, in Hz.
+        private const double GlonassL1Centre = 1602000000.0;
+        private const double GlonassL1Spacing = 562500.0;
+        private const double GlonassL2Centre = 1246000000.0;
+        private const double GlonassL2Spacing = 437500.0;
+
+        // Channels -7 to 6 are sent as frequency index 0 to 13.
+        private const int GlonassChannelOffset = 7;
+        private const int GlonassMaxFrequencyId = 13;
+
+        // Metres per second.
+        private const double SpeedOfLight = 299792458.0;
+
         /// <summary>
         /// GNSS Identifier.
         /// </summary>
@@ -20,11 +41,28 @@
         public byte SignalId { get; set; }
 
         /// <summary>
-        /// GLONASS Frequency Index.
+        /// GLONASS Frequency Index as sent by the receiver, which is the channel number plus 7.
+        /// See GlonassChannel for the channel itself.
         /// </summary>
         public byte FrequencyId { get; set; }
 
         /// <summary>
+        /// GLONASS channel number, -7 to 6. Null for other systems and for a frequency index
+        /// that is out of range.
+        /// </summary>
+        public int? GlonassChannel
+        {
+            get
+            {
+                if (GnssId != GnssID.GLONASS || FrequencyId > GlonassMaxFrequencyId)
+                {
+                    return null;
+                }
+                return FrequencyId - GlonassChannelOffset;
+            }
+        }
+
+        /// <summary>
         /// Pseudo range residual
         /// </summary>
         public double PseudoRangeResidual { get; set; }
@@ -89,6 +127,9 @@
         /// </summary>
         public bool RangeRateCorrectionsUsed { get; set; }
 
+        /// <summary>
+        /// Signal type for the system and signal identifiers. CarrierFrequencyHz is derived from it.
+        /// </summary>
         public SignalType SignalType
         {
             get
@@ -126,10 +167,67 @@
                     case "7.0": return SignalType.NavICL5A;
 
                     // Pairs not listed, including any system id with no case above, return None.
+                    // A signal type added above needs its carrier in CarrierFrequencyHz as well.
                     default: return SignalType.None;
                 }
             }
         }
+
+        /// <summary>
+        /// Nominal carrier frequency in Hz, for the signals of every system. Null if the signal
+        /// type is not known, or if a GLONASS signal has no valid channel.
+        /// </summary>
+        public double? CarrierFrequencyHz
+        {
+            get
+            {
+                switch (SignalType)
+                {
+                    case SignalType.GpsL1CA2:
+                    case SignalType.SBASL1CA2:
+                    case SignalType.GalileoE1C2:
+                    case SignalType.GalileoE1B2:
+                    case SignalType.BeiDouB1C:
+                    case SignalType.QZSSL1CA2:
+                    case SignalType.QZSSL1S:
+                        return CarrierL1;
+                    case SignalType.GpsL2CL:
+                    case SignalType.GpsL2CM:
+                    case SignalType.QZSSL2CM:
+                    case SignalType.QZSSL2CL:
+                        return CarrierL2;
+                    case SignalType.GpsL5I:
+                    case SignalType.GpsL5Q:
+                    case SignalType.GalileoE5aI:
+                    case SignalType.GalileoE5aQ:
+                    case SignalType.BeiDouB2a:
+                    case SignalType.QZSSL5I:
+                    case SignalType.QZSSL5Q:
+                    case SignalType.NavICL5A:
+                        return CarrierL5;
+                    case SignalType.GalileoE5bI:
+                    case SignalType.GalileoE5bQ:
+                    case SignalType.BeiDouB2D1:
+                    case SignalType.BeiDouB2D2:
+                        return CarrierE5b;
+                    case SignalType.BeiDouB1D12:
+                    case SignalType.BeiDouB1D22:
+                        return CarrierB1;
+
+                    // A missing channel makes the whole sum null.
+                    case SignalType.GLONASSL1OF2:
+                        return GlonassL1Centre + GlonassChannel * GlonassL1Spacing;
+                    case SignalType.GLONASSL2OF:
+                        return GlonassL2Centre + GlonassChannel * GlonassL2Spacing;
+                    default: return null;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Nominal carrier wavelength in metres. Null whenever CarrierFrequencyHz is null.
+        /// </summary>
+        public double? CarrierWavelength => SpeedOfLight / CarrierFrequencyHz;
 
         public string SvId
         {
@@ -164,10 +262,12 @@
 
         /// <summary>
         /// Only the GPS L1 C/A signal counts; the L1 signals of other systems return false.
+        /// Compare CarrierFrequencyHz to match signals across systems.
         /// </summary>
         public bool IsL1Band => this.SignalType == SignalType.GpsL1CA2;
         /// <summary>
         /// Only GPS L2 CL and CM are matched; the QZSS L2 signals are not included.
+        /// Compare CarrierFrequencyHz to match signals across systems.
         /// </summary>
         public bool IsL2Band => this.SignalType == SignalType.GpsL2CL || this.SignalType == SignalType.GpsL2CM;
         public bool IsPrimaryBand => this.SignalType.IsPrimarySignal();
